Hyperbolic terms are recognised by type but get nothing useful back. Their type name is empty, their definition is empty, and asking for the reciprocal form drops the function and its argument, leaving only a coefficient over nothing. Give sinh, cosh, tanh, coth, sech and csch a readable name, a definition in exponentials, and a reciprocal form that uses the matching hyperbolic partner and keeps power, argument and coefficient. Results for circular functions, arc functions and cis must stay as they are. This matters because worked steps with hyperbolic terms otherwise show blanks or lose part of the expression.

The term class already treats hyperbolic functions as a family of its own, with codes such as "sih" and "coh" and a predicate for each. What it lacks is an answer to the questions a solver asks next: what the function is called, how it is defined, and what it turns into when written as a reciprocal. For all three, a hyperbolic term falls through every branch.

The worst of the three is invert, because it produces a wrong expression and not just a blank. It tests the six circular predicates and builds text such as "@tan" plus power plus argument for a cotangent. When none matches, retStr is still empty when the coefficient step runs, and that step puts a coefficient and a slash in front of whatever is there. So a hyperbolic term yields a numerator over nothing, and the function and its argument are gone.

Take csch squared of x with no coefficient. The code is "csh", no branch matches, and the outcome is "+1/". With the reciprocal partner known, the same term gives "+1/@sih^2^(x)&", which is what the circular cosecant already gets with "@sin". With a coefficient in front, the addplus text takes the place of the "+1" and the part after the slash is the same.

This matters beyond display. TrigExprOper wraps the result of invert in an ExprStr and reads its denominator text, so a term that leaves the denominator blank probably spoils any step built on it. Whether a hyperbolic term reaches that call today I would still have to check, but the method should not return a broken fraction for a type the class knows.

I could add six more branches to the chain in invert. Each would repeat the same concatenation of marker, code, power, argument and closing ampersand, with only the three letters differing. Twelve copies of one format are easy to get subtly wrong. I prefer to let a small private method, reciprocalType, answer which code is the partner, and have invert build the string once. The circular outputs come from the same pieces in the same order, so sine still becomes "@csc" and secant still becomes "@cos".

The pairing has to be right in both directions. Sinh pairs with csch, cosh with sech, and tanh with coth, so in codes that is "sih" with "csh", "coh" with "seh", and "tah" with "cth". The codes "csh" and "cth" look alike, which is why I go through the named predicates when choosing and write only the returned code as a literal. Applying the mapping twice must return the starting code, and that makes a cheap check over all twelve entries.

Arc codes and cis have no partner function among the codes this class uses. reciprocalType returns an empty string for them, and invert then leaves retStr empty exactly as it does now. That result is not a good one either, but choosing what a reciprocal arcsine should look like is a separate decision, and quietly altering it here would surprise someone. I state the case in the comment so that it reads as known behaviour.

For typeName the gap is simple: the list ends with the arc names and then returns an empty string. I add the six names as "hyperbolic sine" and so on, because the existing entries are full words such as "sine" and "arccosecant", not abbreviations. The comment that says hyperbolic codes give nothing becomes false and has to change with it.

The definition property needs more thought. Circular functions are described by right-triangle ratios such as opp/hyp, and those do not carry over. I could define tanh as sinh over cosh and csch as one over sinh, but then a reader who does not know sinh learns little. Writing all six in exponentials makes each line stand alone, and it is the form a worked solution would most likely expand into.

For sinh with the parenthesised argument 2x, definition returns an empty string today. It will return "sinh(2x)=(e^(2x)-e^(-(2x)))/2". For sech with argument x in parentheses the text becomes "sech(x)=2/(e^(x)+e^(-(x)))". The left side uses insideWithParen as the circular lines do, so both families present the argument in the same way.

The inner parentheses in the negative exponent are deliberate. If the argument is a sum such as x+1, putting a bare minus in front would negate only the first term, and the definition would be false. With "-(x+1)" the whole argument is negated. It looks a little heavy for a plain x, but it is correct for every argument, and I would sooner have that than inspect the number of terms to decide on the punctuation. I take the exponent from replaceFrontPlus, which by its name probably drops a leading plus sign and so avoids "e^(+x)".

The left side also needs a spelling. Circular codes happen to read as the usual abbreviations, so "sin" can be printed as it is, while "sih" or "cth" cannot. A second private method, hyperbolicName, gives "sinh", "coth" and the rest, and its empty result for other types tells the definition builder to return nothing. That is how arc and cis terms keep their empty definition.

I leave arcType alone. EquationOperShortcuts compares its result with an empty string before going on to build an inverse term from it, and there is no inverse hyperbolic code among the ones handled here. Returning something new there would let equations into a path that cannot solve them. Callers of typeName or definition that treat an empty string as a sign of an unsupported function deserve a look too, since hyperbolic terms will no longer give one.

A test should pin the reciprocal text for all twelve functions, with and without a power, and at least one hyperbolic term with a coefficient. It should check the six names and six definitions, including one with a sum as argument to hold the parentheses in place. It should also assert that an arc term and a cis term still give an empty definition, and that a circular definition such as tangent still reads opp/adj.

@@ -2,8 +2,10 @@
  * TrigTermStr wraps a string-encoded trigonometric term and answers questions about it using
  * members inherited from SpecialStrBase, such as type, inside, power and hasParen. A three-letter
  * type code selects the function, and each predicate below is an exact string comparison on that
- * code. arcType, typeName, definition and invert all branch on these predicates to build display
- * text or a reciprocal form. The leading coefficient is not stored; it is found by reparsing str
+ * code. arcType, typeName, definition and invert all branch on the code, directly or through the
+ * predicates, to build display text or a reciprocal form. Circular and hyperbolic functions have a
+ * name, a definition and a reciprocal partner; arc functions have only a name, and "cis" has none
+ * of the three. The leading coefficient is not stored; it is found by reparsing str
  * as a CompoundFactorStr on each call.
  */
 using System;
@@ -120,7 +122,7 @@
         {
             get
             {
-                // Only the six circular and six arc codes have names; hyperbolic codes and "cis"
+                // The circular, arc and hyperbolic codes have names; "cis" and any unknown code
                 // give "".
                 if (type == "sin") { return "sine"; }
                 if (type == "cos") { return "cosine"; }
@@ -134,6 +136,12 @@
                 if (type == "act") { return "arccotangent"; }
                 if (type == "ase") { return "arcsecant"; }
                 if (type == "acs") { return "arccosecant"; }
+                if (type == "sih") { return "hyperbolic sine"; }
+                if (type == "coh") { return "hyperbolic cosine"; }
+                if (type == "tah") { return "hyperbolic tangent"; }
+                if (type == "cth") { return "hyperbolic cotangent"; }
+                if (type == "seh") { return "hyperbolic secant"; }
+                if (type == "csh") { return "hyperbolic cosecant"; }
                 return "";
             }
         }
@@ -153,15 +161,14 @@
             // A power other than one is placed between carets. Example: cot with power 2 and
             // argument x becomes "@tan^2^(x)&".
             if (power.isNotOne) {pow = "^" + power.str + "^";}
-            if (isCot()) { retStr = "@tan" + pow + "(" + inside.str + ")&"; }
-            else if (isSec()) { retStr = "@cos" + pow + "(" + inside.str + ")&"; }
-            else if (isCsc()) { retStr = "@sin" + pow + "(" + inside.str + ")&"; }
-            // regular cases
-            else if (isSin()) { retStr = "@csc" + pow + "(" + inside.str + ")&"; }
-            else if (isCos()) { retStr = "@sec" + pow + "(" + inside.str + ")&"; }
-            else if (isTan()) { retStr = "@cot" + pow + "(" + inside.str + ")&"; }
+            string recType = reciprocalType();
+            if (recType != "")
+            {
+                retStr = "@" + recType + pow + "(" + inside.str + ")&";
+            }
             // A non-empty coefficient goes in front of a slash via its addplus form, and an empty
-            // one becomes "+1/". Types not matched above leave retStr empty before this step.
+            // one becomes "+1/". Arc codes and "cis" have no reciprocal partner, so they leave
+            // retStr empty before this step.
             if (frontTerm().str != "")
             {
                 retStr = frontTerm().addplus() + "/" + retStr;
@@ -175,6 +182,27 @@
             retStr = retStr.Replace("+/", "+1/");
             return retStr;
             
+        }
+
+        private string reciprocalType()
+        {
+            // Gives the code of the function that is one over this one. The pairs work in both
+            // directions, so the partner of the partner is the starting code.
+            if (isSin()) { return "csc"; }
+            if (isCos()) { return "sec"; }
+            if (isTan()) { return "cot"; }
+            if (isCot()) { return "tan"; }
+            if (isSec()) { return "cos"; }
+            if (isCsc()) { return "sin"; }
+            // hyperbolic cases
+            if (isSinh()) { return "csh"; }
+            if (isCosh()) { return "seh"; }
+            if (isTanh()) { return "cth"; }
+            if (isCoth()) { return "tah"; }
+            if (isSech()) { return "coh"; }
+            if (isCsch()) { return "sih"; }
+            // Arc codes and "cis" have no partner.
+            return "";
         }
 
         public bool isArc()
@@ -254,7 +282,8 @@
             get
             {
                 // Each circular function gets its right-triangle ratio, for example
-                // tan(x)=opp/adj. Any other type returns "".
+                // tan(x)=opp/adj. Hyperbolic functions have no such ratio and are written in
+                // exponentials instead. Any other type returns "".
                 string retStr = "";
                 string insideStr = insideWithParen();
                 if (type == "sin")
@@ -269,6 +298,8 @@
                 { retStr = "sec" + insideStr + "=hyp/adj"; }
                 else if (type == "csc")
                 { retStr = "csc" + insideStr + "=hyp/opp"; }
+                else
+                { retStr = hyperbolicDefinition(); }
                 return retStr;
             }
         }
@@ -317,6 +348,49 @@
             return false;
         }
 
+        private string hyperbolicName()
+        {
+            // The stored codes do not read as the usual abbreviations, so display text needs its
+            // own spelling. Any type outside the hyperbolic family returns "".
+            if (isSinh()) { return "sinh"; }
+            if (isCosh()) { return "cosh"; }
+            if (isTanh()) { return "tanh"; }
+            if (isCoth()) { return "coth"; }
+            if (isSech()) { return "sech"; }
+            if (isCsch()) { return "csch"; }
+            return "";
+        }
+
+        private string hyperbolicDefinition()
+        {
+            string name = hyperbolicName();
+            if (name == "") { return ""; }
+
+            // The argument is wrapped again behind the minus sign, so that a sum such as x+1 is
+            // negated as a whole: e^(-(x+1)).
+            string exponent = inside.replaceFrontPlus();
+            string expPos = "e^(" + exponent + ")";
+            string expNeg = "e^(-(" + exponent + "))";
+            string expSum = "(" + expPos + "+" + expNeg + ")";
+            string expDiff = "(" + expPos + "-" + expNeg + ")";
+
+            // Example: sinh(x)=(e^(x)-e^(-(x)))/2
+            string retStr = name + insideWithParen() + "=";
+            if (isSinh())
+            { retStr += expDiff + "/2"; }
+            else if (isCosh())
+            { retStr += expSum + "/2"; }
+            else if (isTanh())
+            { retStr += expDiff + "/" + expSum; }
+            else if (isCoth())
+            { retStr += expSum + "/" + expDiff; }
+            else if (isSech())
+            { retStr += "2/" + expSum; }
+            else if (isCsch())
+            { retStr += "2/" + expDiff; }
+            return retStr;
+        }
+
         public bool isArcSin()
         {
             // arcType and getInvTerm rely on these exact codes; isArc only checks the leading "a".
